A prompt has no record of when it was created, so nothing can tell how long it has been waiting in a queue. A telephone or normal prompt queued behind a long-running one can therefore appear long after it stopped being relevant. Each message should remember its creation time and answer whether it has waited too long without being shown, so stale prompts can be dropped.

A `PrompMessage` carries its content, type, show time, callback, priority and a `hasBeenPlay` flag, but nothing about when it was made. The controller keeps several queues of these messages, and a telephone prompt can be created with a show time of 60 seconds. Anything queued behind such a prompt can wait up to that long, and nothing in the message lets the controller know how old it is when its turn finally comes. A missed-call notice or a normal prompt that appears a minute late is worse than none. The message is the natural place to remember its own age, because every queue and the currently shown slot hold the same objects.

I want a creation timestamp taken once, when the message is built, and a query that says whether an unplayed message has waited longer than a given limit. I take the timestamp in a field initializer rather than in each of the five constructors. The initializer runs for every constructor, so no overload can be forgotten, and the constructors stay untouched. I use `Time.realtimeSinceStartup` rather than `Time.time`. These prompts are UI and should keep aging when the game's time scale is changed or paused. Unity's `Time` is already reachable through the existing `UnityEngine` import. The timestamp is exposed read-only as `createTime`, in the same backing-field style as `corou`.

The query is `IsExpired(float maxWaitTime)`. It returns false once `hasBeenPlay` is true. A message already on screen must not be judged stale, since its lifetime is governed by `showTime` and `ResetTime`. A limit of zero or less means "never expires", so a caller can turn the check off without a separate flag. Otherwise the message counts as expired when `Time.realtimeSinceStartup - m_createTime` is strictly greater than the limit. Because the limit is passed in, each queue can pick its own tolerance. The object does not need to know about queue policy. I also add a `WaitedTime()` helper returning the elapsed seconds, which is useful for logging or for a controller that wants to rank by age.

Take a message created when the realtime clock reads 12.0 and checked at 50.0 with a limit of 30. Today no answer exists. With the new lines it has waited 38.0 seconds, so `IsExpired(30)` returns true, while `IsExpired(40)` and `IsExpired(0)` return false. If the same message had already had its `corou` assigned, which sets `hasBeenPlay`, every call returns false.

Existing callers keep compiling and behave exactly as before. Nothing they use changes, and no one calls the new members until the controller is taught to skip stale entries when dequeuing, which is probably a follow-up there. A test should pin down four things: the strict greater-than boundary, the non-positive limit meaning no expiry, that played messages never expire, and that `createTime` is set for messages built through every constructor.

@@ -50,6 +50,16 @@
     {
         get;
         set;
+    }
+
+    // Taken once when the message is built; unaffected by time scale.
+    float m_createTime = Time.realtimeSinceStartup;
+    public float createTime
+    {
+        get
+        {
+            return m_createTime;
+        }
     }
 
     /// <summary>
@@ -114,6 +124,27 @@
         showTime = time;
     }
 
+    /// <summary>
+    /// Seconds elapsed since this message was created.
+    /// </summary>
+    public float WaitedTime()
+    {
+        return Time.realtimeSinceStartup - m_createTime;
+    }
+
+    /// <summary>
+    /// True if the message has not been played yet and has waited longer than maxWaitTime seconds.
+    /// A maxWaitTime of 0 or less means the message never expires.
+    /// </summary>
+    public bool IsExpired(float maxWaitTime)
+    {
+        if (maxWaitTime <= 0 || hasBeenPlay)
+        {
+            return false;
+        }
+        return WaitedTime() > maxWaitTime;
+    }
+
     public override bool Equals(object obj)
     {
         if (obj == null)
